A stopped soldier walks again as soon as the target's remaining distance goes past stopDistance, the same value that made it stop. When the target hovers around that distance, the soldier flips between walking and standing every few frames. Each flip swaps the animation, cancels the shooting loop and re-arms it, and the re-armed loop fires at once, so shots come faster than mf_ShootSpeed allows. Designers need a per-soldier setting for how much further away the target must get before a stopped soldier moves again. It should default to today's behaviour, and the setting should be easy to see while tuning it in the editor.

Today Update compares agent.remainingDistance against stopDistance in both directions. A moving soldier stops when the distance is at or below stopDistance. A stopped soldier resumes when the distance is strictly above it. The comment in Update spells this out: with stopDistance at 80, a distance of 75 stops the soldier and 85 starts it again. Nothing sits between those two cases except the exact boundary, so any target moving back and forth across 80 drives the soldier back and forth with it.

Each flip costs more than an animation change. The resume branch calls CancelShootInvoke, sets AnimCount to 5, cancels MoveTowardsObj and restarts it. Within a quarter second of the next stop, MoveTowardsObj sees that the soldier is neither moving nor shooting and calls InvokeRepeating("ShootPlayer", 0, mf_ShootSpeed). The zero delay fires a shot straight away. The floor of 1.5 s on mf_ShootSpeed is meant to limit the fire rate, and this path gets around it. A target jittering between 78 and 83 gets shot about once per stop, not once every 1.5 s. The soldier also flickers between AnimCount 5 and 10.

The usual cure is hysteresis: keep stopDistance as the threshold for stopping, and use a higher one for resuming. I want that gap to be a public float, ResumeMargin, so it can be tuned per prefab in the inspector next to the other public tuning values such as MakeMoveFromDistance and DamagePercent. The resume threshold becomes stopDistance plus the margin. I leave stopDistance itself private and at 80. Other code or saved prefabs may rely on that, and the request is only about the resume side.

I considered guarding the flapping in time instead, with a minimum dwell before a stopped soldier may resume. That would still allow a burst every time the dwell runs out. It would also tie the fix to frame timing rather than to the geometry that causes the problem. A distance band fits the existing pattern, because the decisions in Update are already made purely on remainingDistance. It also keeps the two branches easy to reason about.

The default margin is 0. With 0, the resume threshold equals stopDistance and both comparisons are exactly what they are now. Existing soldiers behave the same until someone raises the value. That matters because the component is set up entirely from code in the tests, which never touch this field, and expect the soldier to stop and reach AnimCount 10. Those checks depend only on the stop branch, which I do not touch.

A negative margin would be harmful. With stopDistance 80 and a margin of -10, the resume threshold would be 70. A distance of 75 would then meet both the stop condition (at or below 80) and the resume condition (above 70). The soldier would stop on one frame and start on the next, forever. So the threshold goes through a small helper, ResumeDistance, which adds Mathf.Max(0, ResumeMargin) to stopDistance. The result can never be below stopDistance, whatever code writes into the field. I also add OnValidate to clamp the field to zero in the editor, so the inspector never shows a value that is silently ignored.

The only place that changes behaviour is the resume condition in Update. It becomes agent.remainingDistance > ResumeDistance(). The stop condition keeps its "<= stopDistance" test. The comment above the two branches becomes false, because it says the same threshold works both ways. I rewrite it to describe the band and to state that a margin of 0 keeps the single threshold. I keep its last point: starting again cancels shooting and restarts the poll, so the next stop re-arms it.

Here is an example with a margin of 10 and stopDistance 80. A distance of 75 stops a moving soldier, as before. A distance of 85 now leaves a stopped soldier standing and shooting every mf_ShootSpeed seconds, where today it would start walking and cancel the loop. A distance of 95 passes the resume threshold of 90 and starts it walking. The target jittering between 78 and 83 no longer produces repeated immediate shots. The soldier stays put and fires on its normal interval. With the margin at 0, the same 85 still resumes the soldier, exactly as today.

There is one subtle interaction. While stopped, the agent's destination is still reassigned every frame when IsFixedPostion is false. So remainingDistance probably keeps tracking the target, and the wider band will be seen as the target moves away. That path-planning behaviour is the agent's own and lies outside the lines I am changing, so I only rely on the comparison being made against a larger number. For a fixed-position soldier the destination is never set, and the band matters as much or as little as the threshold does now.

Tuning a distance nobody can see is awkward. So I add OnDrawGizmosSelected, which draws two wire spheres around the selected soldier: red at stopDistance and yellow at ResumeDistance(). It uses only UnityEngine Gizmos, and the file already imports that namespace. remainingDistance is a path length, not a straight line, so the spheres are an approximation. I say so in the method's comment so nobody mistakes them for exact trigger zones. The gizmo draws for fixed-position soldiers too, because their Update still runs both branches.

The header comment also describes the stop and walk rule in terms of a single threshold: "stopping within stopDistance and walking again beyond it". That would become wrong once the margin exists. I reword that sentence to say the soldier walks again only once the target is more than ResumeMargin beyond stopDistance, and leave the rest of the header alone.

A test should pin down three cases. First, with the default margin, a stopped soldier whose remaining distance rises just past stopDistance resumes and gets AnimCount 5, as now. Second, with a margin of 10, a remaining distance between stopDistance and stopDistance plus 10 leaves the soldier stopped, with AnimCount 10 and shooting continuing. Third, a negative margin behaves like zero, and OnValidate resets it to zero. Driving remainingDistance in a test needs a real baked NavMesh or a placed target at known distances. That setup still has to be checked against how the existing component tests build their scene.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy soldier whose NavMeshAgent chases mg_CurrentTargetObj unless IsFixedPostion is
- * set, stopping within stopDistance and walking again beyond it. Two seconds after Start, a 0.25 s
+ * set, stopping within stopDistance and walking again only once the target is more than
+ * ResumeMargin beyond it. Two seconds after Start, a 0.25 s
  * poll begins, and it starts ShootPlayer repeating whenever the soldier is stopped; moving again
  * cancels that loop. Each shot raycasts from Bullet_Pos and damages an object named Dino 0.2 s
  * later. The isMoving and isShooting flags keep these invoke loops from stacking.
@@ -20,6 +21,12 @@
 
 	private int stopDistance = 80;
 
+	// Extra distance past stopDistance the target must open up before a stopped soldier walks
+	// again. Zero keeps a single threshold; a positive value keeps a target hovering near
+	// stopDistance from toggling the soldier between walking and shooting every few frames.
+	[Tooltip("Extra distance beyond the stop distance before a stopped soldier walks again.")]
+	public float ResumeMargin = 0.0f;
+
 	public GameObject HealthObj;
 	public ParticleSystem Fire_Particle;
 
@@ -83,6 +90,24 @@
 		agent.autoBraking = true;
 	}
 
+	/// <summary>
+	/// Keeps the resume margin from going negative in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if(ResumeMargin < 0)
+			ResumeMargin = 0;
+	}
+
+	/// <summary>
+	/// Remaining distance above which a stopped soldier starts walking again. Never less than
+	/// stopDistance, so a negative margin set from code cannot make the stop and resume checks in
+	/// Update fire on alternate frames.
+	/// </summary>
+	private float ResumeDistance()
+	{
+		return stopDistance + Mathf.Max(0.0f, ResumeMargin);
+	}
+
 	void Start()
 	{
 		Invoke("StartSoldier",2.0f);
@@ -121,10 +146,13 @@
 		if(!IsFixedPostion)
 			agent.destination = mg_CurrentTargetObj.transform.position;
 
-		// The same threshold works both ways: with stopDistance at 80, a remaining distance of 75
-		// stops the soldier and 85 starts it again. Starting again cancels shooting and restarts
-		// the poll, so the next stop re-arms it.
-		if( !isMoving && agent.remainingDistance > stopDistance) 
+		// A stopped soldier walks again only beyond ResumeDistance(), which is stopDistance plus
+		// ResumeMargin; it stops again at stopDistance or less. With stopDistance at 80 and a
+		// margin of 10, a remaining distance of 75 stops the soldier, 85 keeps it standing and
+		// shooting, and 95 starts it again. With the default margin of 0 the single threshold
+		// works both ways: 75 stops the soldier and 85 starts it again. Starting again cancels
+		// shooting and restarts the poll, so the next stop re-arms it.
+		if( !isMoving && agent.remainingDistance > ResumeDistance()) 
 		{
 			isMoving = true;
 			agent.Resume();
@@ -211,4 +239,17 @@
 	{
 		obj_MapUI.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the stop and resume thresholds around the selected soldier while tuning ResumeMargin.
+	/// The agent measures path distance, so the spheres are a straight-line approximation.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, stopDistance);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, ResumeDistance());
+	}
 }
